The forge tests check that a task left running when the game restarts is still there, with its end time, and they stop at that point. Nothing shows that such a task can still be finished and collected, whether by waiting or by paying a gem. Nor is it checked that several tasks come back in order with their own end times, or that collected tasks stay gone and their items stay held after a restart. A player would lose crafted items if any of this broke, so please cover it, keeping every existing check.

The unfinished task test ends with four assertions after its restart: one item is being forged, its end time equals the saved one, it is not ready, and its remaining time is on screen. Those are all statements about the moment after loading. They say the record survives, but not that the record still works as a task. What a player cares about comes next, when the clock runs out or a gem is spent and the item lands in the inventory.

The gap is easy to see with a hypothetical fault. Suppose a loaded task keeps its end time but never turns ready, because whatever marks tasks as ready only knows about tasks started in the current session. Under the present lines the count is 1, the end time matches, isReady is false and the time string shows, so everything passes. With a new test that runs the Driver for 11 seconds after the restart and then expects both tasks to be ready and "Collect!" to show, the same fault gives false where true is demanded, and the test fails.

A second fault sits on the other side of collecting. The waiting and speed-up test ends with 6 AW held, no items being forged, and no loading circle. All of that is read from the running game. If collecting removed the tasks in memory but left them in the save, those values would still be 6 and 0, and the test would pass. After a further quit and reopening, the count would be 2 rather than the expected 0, and a player could collect the same tasks twice. So I extend that test with a restart and repeat the count and the AW check on the reloaded game.

For the new cases I want two tests rather than a longer version of the existing one. The existing one answers a narrow question about an unfinished task, and if finishing were bolted onto it, a failure in the speed-up would be reported under a name about end times. Waiting and paying a gem are also alternatives: a task finished one way cannot then be finished the other. Separate facts let each start from its own fresh save.

The waiting test starts two RAW tasks, because a single one cannot show order or mixed-up end times. I run the Driver for one second between the crafts and assert that the first end time is less than the second. Without that assertion, equal end times would make the later comparisons useless, since swapped tasks would look identical. After the restart I compare index 0 with the first end time and index 1 with the second, which catches both a reversed list and one end time written over both tasks. If the ends were 100 and 101.5, a reversed load would put 101.5 at index 0, and the comparison would fail.

Timing deserves some care. I expect the second task still to be running just after the restart, which relies on a RAW task lasting longer than reopening the forge takes; the present assertion that a restored task is not ready already relies on much the same thing. I make no claim about the first task there, since it is older and has less margin. An 11 second run afterwards is probably long enough for any RAW task, and since it is counted from after the restart, both tasks have had more than that by the time I look at them.

The speed-up test uses one task, so that only one clock can be tapped. I read the gem total after the restart and after earning one gem, then expect it to fall by exactly one. A relative figure is better than a fixed one because the test does not depend on how many gems a new save begins with. The price label with a 1 after it is probably right for a RAW task of any remaining length, as the task is short. Collecting then has to give 3 AW, in line with the 6 expected for two tasks.

Quitting, reopening the forge and showing its half is a sequence the bell test already spells out twice, and the two new tests would make it four. I give it a small helper, Restart, and use it in both bell places as well, where it performs the same three calls in the same order, so those checks keep their meaning. It has to be an instance method, because OpenForge opens this test's own data path. The alternative of making OpenForge quit first is worse, since the first call in every test has no running game to quit.

The check after collecting does not use that helper. By then no task is left, and I would be tapping a button to show an empty forge, which the assertions do not need and whose appearance in that state I would have to confirm. Quitting and calling OpenForge is enough to read the count and the inventory. One assumption remains to be verified when the tests are run: collecting is probably saved at once or on quitting. If it is not, the failure is a genuine defect worth knowing about, not a flaw in the test.

Finally, the opening comment says restarts serve the bell and unfinished task tests to check what is kept. That becomes too narrow, because restarts now also prove that a kept task can be finished and collected, and because there is a one-step way of doing them. I reword its last two lines to match. Nothing else in the game or its save format is involved, and no existing assertion is dropped or relaxed.

@@ -3,8 +3,8 @@
  * finish them, collecting, set rewards and notification bells. Items go straight into the
  * inventory with CandyCave.PickupItem, and crafting either taps the forge button or shows a recipe
  * with ShowRecipeTask and taps the CRAFT text. Quitting the Driver and calling OpenForge again
- * restarts the game on the same save, which is how the bell and unfinished task tests check what
- * is kept.
+ * restarts the game on the same save, and Restart does both and shows the forge half. This is how
+ * the tests check what is kept, and that a kept task can still be finished and collected.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +44,14 @@
 		Tap(Text("CRAFT"), 0.5f);
 	}
 
+	// Quits and opens the forge again on the same save, with the running tasks on screen.
+	void Restart()
+	{
+		Driver.Quit();
+		OpenForge();
+		ShowForgeHalf();
+	}
+
 	static void ShowForgeHalf()
 	{
 		Tap("forge-button.png");
@@ -111,6 +119,12 @@
 		Assert.Equal(0, CandyCave.forge.GetNumItemsBeingForged());
 		Driver.Run(1f);
 		Assert.False(Shows("loading-circle.png"));
+
+		// After a restart neither collected task comes back and the 6 AW are still held.
+		Driver.Quit();
+		OpenForge();
+		Assert.Equal(0, CandyCave.forge.GetNumItemsBeingForged());
+		Assert.Equal(6, Held("AW"));
 	}
 
 	[Fact]
@@ -175,9 +189,7 @@
 		Tap("forge-icon-bell-inactive.png");
 
 		// After a restart the task's own bell shows active while always-notify is off.
-		Driver.Quit();
-		OpenForge();
-		ShowForgeHalf();
+		Restart();
 		Assert.True(CandyCave.forge.itemsBeingForged[0].notificationSet && Shows("forge-icon-bell-active.png"));
 
 		// Turning always-notify on shows both the toggle bar and the bell as active, and both
@@ -186,9 +198,7 @@
 		Assert.True(CandyCave.instance.identity.GetShouldAlwaysNotify());
 		Assert.True(Shows("forge-notification-toggle-bar-active.png", "forge-icon-bell-active.png"));
 
-		Driver.Quit();
-		OpenForge();
-		ShowForgeHalf();
+		Restart();
 		Assert.True(CandyCave.instance.identity.GetShouldAlwaysNotify() && CandyCave.forge.itemsBeingForged[0].notificationSet);
 		Assert.True(Shows("forge-notification-toggle-bar-active.png", "forge-icon-bell-active.png"));
 	}
@@ -213,4 +223,51 @@
 		Assert.False(task.isReady);
 		Assert.True(Shows(ForgeUI.GetTimeAsString(task.GetRemainingSeconds())));
 	}
+
+	[Fact]
+	public void TasksKeptByARestartFinishByWaitingAndCollect()
+	{
+		OpenForge();
+		Give("AH6", 2);
+		Craft("RAW");
+		Driver.Run(1f);
+		Craft("RAW");
+		double firstEnd = CandyCave.forge.itemsBeingForged[0].endTime, secondEnd = CandyCave.forge.itemsBeingForged[1].endTime;
+		Assert.True(firstEnd < secondEnd);
+
+		// Both tasks come back in the order they were started, each with its own end time.
+		Restart();
+		Assert.Equal(2, CandyCave.forge.GetNumItemsBeingForged());
+		ForgeTask first = CandyCave.forge.itemsBeingForged[0], second = CandyCave.forge.itemsBeingForged[1];
+		Assert.Equal(firstEnd, first.endTime);
+		Assert.Equal(secondEnd, second.endTime);
+		Assert.False(second.isReady);
+
+		Driver.Run(11f);
+		Assert.True(first.isReady && second.isReady && Shows("Collect!"));
+		Tap("forge-collect-button.png", 0.5f);
+		Tap("forge-collect-button.png", 0.5f);
+		Assert.Equal(6, Held("AW"));
+		Assert.Equal(0, CandyCave.forge.GetNumItemsBeingForged());
+	}
+
+	[Fact]
+	public void TaskKeptByARestartCanBeSpedUpWithAGem()
+	{
+		OpenForge();
+		Give("AH6", 1);
+		Craft("RAW");
+		Restart();
+		ForgeTask task = CandyCave.forge.itemsBeingForged[0];
+		Assert.False(task.isReady);
+
+		CandyCave.EarnGems(1);
+		int gems = CandyCave.instance.identity.GetGems();
+		Tap("forge-icon-clock.png", 0.5f);
+		Tap(Text("UNLOCK_TEXT_1") + " 1");
+		Assert.True(task.isReady);
+		Assert.Equal(gems - 1, CandyCave.instance.identity.GetGems());
+		Tap("forge-collect-button.png", 0.5f);
+		Assert.Equal(3, Held("AW"));
+	}
 }
